The code that decides what the record count widget shows is harder to read than the rules it carries. Each element's visibility is set in two opposite branches, the second separator's rule repeats a comparison inside nested conditions with an early return, and the count-changed callback uses a soft cast whose result is never checked. Please make each visibility rule readable in one place. For every combination of counts, the widget must show and hide exactly what it does today, including leaving the separators untouched when there are no records. Public members keep their names and meaning.

The widget has one question to answer whenever a count changes: is there anything to show, and if so, which separators belong between the counts. SetNoRecordsContentVisibility answers the first part by testing HasRecords and then assigning NoContentText, NavigationIcon and RecordsContentGrid once in each branch. To learn the rule for NavigationIcon, I have to read both branches and confirm that the two assignments are opposites. Nothing there is wrong, but the rule is implied rather than stated.

SetSeperator1Visibility has the same shape on a smaller scale: one condition, and two branches that differ only in the enum member. SetSeperator2Visibility is the most awkward of the three. It tests RecordCount3 > -1 twice, once paired with RecordCount1 and once with RecordCount2, then tests HasRecords in a nested if, assigns and returns early, and falls through to a collapsed assignment at the bottom. The actual rule is short: the third count and at least one of the other two must be above -1, and there must be records.

The common cause is that a boolean is turned into a Visibility value by control flow at every site. If that conversion lives in one small private static helper, each element gets exactly one assignment and the condition sits right beside it. I call it VisibleIf, because the call then reads as the rule itself: RecordsContentGrid is visible if there are records, NoContentText is visible if there are not.

I could write a conditional expression at each site instead. That removes the branches too, but the code spells the enum with its full Microsoft.UI.Xaml prefix, so five such expressions would repeat two long names each and bury the conditions again. A XAML converter is another route, but it would move the rules into markup and split them from the methods that already own them. A helper next to HasRecords is the smaller step, and I keep the qualified enum name there in line with the present code.

One detail in SetNoRecordsContentVisibility needs care. The separator methods run only in the branch with records. It is tempting to call them unconditionally, since both check HasRecords themselves and would simply collapse. That would be a change, though: with no records, the separators currently keep whatever visibility they had. They probably sit inside RecordsContentGrid, where the difference would not be seen, but that depends on the markup and I would have to check it. So I keep a short if around the two calls and leave that behaviour alone.

For the same reason I leave the HasRecords test inside each separator method, even though the call path in SetNoRecordsContentVisibility has already established it. The methods then remain correct on their own terms, and their conditions can be compared directly with the present ones. In the method that shows and hides the main content I read HasRecords once into a local, because four statements now depend on it and they should all rest on the same answer.

Take counts of 3, 0 and -1. Under the present lines HasRecords is true because of the 3, so NoContentText is collapsed while NavigationIcon and RecordsContentGrid are visible. The first separator is visible, since 3 and 0 are both above -1. The second is collapsed, since both of its pairs need the third count above -1. Under the new lines the local is true and gives the same three values. The first separator's condition is unchanged, and the second fails on RecordCount3 > -1 and collapses.

The case -1, 2 and 5 exercises the regrouped condition. Today the first pair fails on -1 and the second pair, 2 and 5, succeeds, so the second separator is visible and the first is collapsed. In the new form the earlier-count test is false or true, which is true, the third count passes, and HasRecords is true, so the result is again visible. This is plain distribution: (a and c) or (b and c) equals (a or b) and c. The operands are simple comparisons on properties, so the order of evaluation does not matter to the result.

Zeros are where a careless rewrite would slip. A count of 0 is above -1 and so takes part in the separator rules, yet it does not satisfy HasRecords, which asks for more than 0. With 0, 0 and 0 the present code shows NoContentText, collapses the icon and the grid, and never reaches the separators. The new code does the same. I keep both thresholds exactly as they stand and only note the non-negative requirement in short comments beside the separator rules.

The callback is the other outdated idiom on this path. RecordCountChanged uses an as conversion and then calls a method on the result without a null check, which suggests a tolerance the code does not have. A direct cast says what is meant. For a widget instance the behaviour is identical, and a null argument still ends in a null reference failure. An object of some other type would now fail at the cast with InvalidCastException rather than one line later with a null reference. I accept that, since the callback only makes sense for this widget.

HasRecords becomes an expression-bodied property with the same comparison, and it stays public, so anything that reads it gets the same answer. The program's XAML type information runs this type's static constructor through its type handle. The helper is a static method without a field, so that initialization has nothing new to do. No new import is needed either.

A test should pin down the visibility table rather than the helper. Useful rows are 3, 0, -1; -1, 2, 5; -1, -1, 4, where the content shows but both separators are collapsed; and 0, 0, 0. One sequence also deserves a check: start from positive counts with the separators visible, set all three to 0, and assert that the grid is collapsed while the separators keep their last value. That last assertion guards the conditional call I am deliberately keeping.

@@ -22,7 +22,7 @@
         private static void RecordCountChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-          HPRecordCountWidget view = d as HPRecordCountWidget;
+          HPRecordCountWidget view = (HPRecordCountWidget)d;
           view.SetNoRecordsContentVisibility();
         }
 
@@ -106,54 +106,42 @@
 
         private void SetNoRecordsContentVisibility()
         {
-          if (HasRecords)
+          bool hasRecords = HasRecords;
+          NoContentText.Visibility = VisibleIf(!hasRecords);
+          NavigationIcon.Visibility = VisibleIf(hasRecords);
+          RecordsContentGrid.Visibility = VisibleIf(hasRecords);
+
+          // Without records the separators keep their last visibility.
+          if (hasRecords)
           {
-            NoContentText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            NavigationIcon.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            RecordsContentGrid.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             SetSeperator1Visibility();
             SetSeperator2Visibility();
           }
-          else
-          {
-            NoContentText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            NavigationIcon.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            RecordsContentGrid.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-          }
         }
 
         private void SetSeperator1Visibility()
         {
-          if (RecordCount1 > -1 && RecordCount2 > -1 && HasRecords)
-          {
-            Seperator1.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-          }
-          else
-          {
-            Seperator1.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-          }
+          // Needs a non-negative first and second count.
+          Seperator1.Visibility = VisibleIf(
+            RecordCount1 > -1 && RecordCount2 > -1 && HasRecords);
         }
 
         private void SetSeperator2Visibility()
         {
-          if ((RecordCount1 > -1 && RecordCount3 > -1) ||
-            (RecordCount2 > -1 && RecordCount3 > -1))
-          {
-            if (HasRecords)
-            {
-              Seperator2.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-              return;
-            }
-          }
-          Seperator2.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        }
-
-        public bool HasRecords
-        {
-          get
-          {
-            return RecordCount1 > 0 || RecordCount2 > 0 || RecordCount3 > 0;
-          }
+          // Needs a non-negative third count and at least one before it.
+          bool hasEarlierCount = RecordCount1 > -1 || RecordCount2 > -1;
+          Seperator2.Visibility = VisibleIf(
+            hasEarlierCount && RecordCount3 > -1 && HasRecords);
+        }
+
+        public bool HasRecords =>
+          RecordCount1 > 0 || RecordCount2 > 0 || RecordCount3 > 0;
+
+        private static Microsoft.UI.Xaml.Visibility VisibleIf(bool condition)
+        {
+          return condition
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty WidgetTitleProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
